Code-reference breakpoints in a snapshot can end up pointing at a location the rebuilt code did not come from. On load they are tied to the storage uri whenever there is one, even if that storage cannot be opened and the code is rebuilt from its stage. A snapshot taken straight from a code and rebuilt without being read back keeps them with an empty uri. After CreateCode builds from storage or from the stage, the snapshot's Breakpoints should refer to that location, so they belong to the code handed back. Which text wins, the title and the read-only flag must stay as they are.

A snapshot can know two places for the same code, the storage uri and the stage path, and CreateCode tries them in that order. Code-reference breakpoints need a uri to mean anything, so the uri they carry has to be that of the place the code was really loaded from. Today that decision is made in Read, before anyone has tried to load anything, and nothing revisits it.

The cause is a question of timing. Read computes Uri ?? StagePath, which only asks whether a storage uri is present, not whether it opens. CreateCode finds out the real answer a moment later, because it moves on to TryCreateCodeFromStage when the storage attempt returns false. Yet the stage branch only settles the text, the title and the read-only flag before returning. The breakpoints are left with the guess made at read time.

There is a second way to reach the same fault. The constructor stores code-reference breakpoints with an empty uri and relies on Read to bind them later. That holds for a snapshot that goes through the serializer. If a snapshot is built from a Code and CreateCode is called on that same instance, Read never runs, and the breakpoints still have the empty uri even though the code came cleanly from storage.

Take a snapshot whose Uri is file:///work/a.py and whose StagePath is file:///stage/a.py, and suppose the first file has gone. After Read, a code-reference breakpoint carries file:///work/a.py. CreateCode fails on storage and returns a code from the stage, and at present the breakpoint still says file:///work/a.py. With the change it says file:///stage/a.py. For a snapshot made directly from a code with both places intact, the breakpoint is at the empty uri before CreateCode and stays there today; afterwards it will say file:///work/a.py.

The right place to bind is therefore CreateCode, at the point where a load has succeeded. The storage branch and the stage branch already end with the same steps: the timestamp comparison, SetTitle, the read-only flag and the return. Both now need one more, and I would rather not have a fourth step copied twice, since a later fix to one branch could easily miss the other. I will move that shared ending into a private FinishLoadedCode, which takes the code, its timestamp and the uri it was loaded from, and have each branch pass its own location.

I considered making Read smarter by checking whether the storage can be opened before choosing. That would do loading work during deserialization, could give a different answer from the one CreateCode gets later, and would do nothing for snapshots that never pass through Read. Letting the constructor bind to Uri up front has a similar weakness: it is still a guess about a load that has not happened.

I am keeping the binding in Read. Something may look at Breakpoints on a freshly read snapshot without building a code at all, and the preferred location is still the best answer at that stage. CreateCode then corrects it when the load turns out differently. The comments in the constructor and in Read have to say so, because the constructor's comment names Read as the only place where rebinding happens, and that stops being true.

The text ordering must not move. The comparison stays strictly greater, so saved text replaces loaded content only when HasText() holds and TimeStamp is later than the timestamp from the load; equal times leave the loaded content in place. SetTitle and the read-only assignment follow in the same order as before, with the flag set after the text so that it takes effect last. Binding the breakpoints comes after all of this and touches only the snapshot, not the code.

The third route, building from the saved text alone, needs a decision too. There is no location to bind to there, so I leave the breakpoints exactly as they were. One that was bound to a storage uri on load keeps that uri, which is useful if the file is only temporarily out of reach. Read also keeps discarding code-reference breakpoints when the snapshot has neither location; whether text-only snapshots ought to hold on to them is a separate question.

One effect a caller can notice is that CreateCode now updates Breakpoints on the snapshot. It assigns a new array and leaves the old one alone, so code that took the array beforehand still holds the earlier values; anyone who wants breakpoints matching the returned code should read the property after the call. I will put that in the property's documentation. Calling CreateCode again is harmless, since each successful load simply binds to its own location, and a storage file that comes back wins again on the next call.

Another effect is on a snapshot that is serialized after CreateCode: its code-reference breakpoints will probably be written with the loaded location where they might have had an empty uri. The format itself does not change, and Read chooses a uri again whenever the snapshot has one, so the stored value does not decide the outcome. Breakpoints that are not code references pass through untouched in every case.

Tests should pin down four cases. With working storage, a snapshot built from a code and never read back should have its code-reference breakpoints at Uri after CreateCode. With missing storage and a good stage, they should be at StagePath. When only the text can be used, they should be unchanged by the call. Finally, for both loaded routes, saved text that is newer than the source should still win, while older or equally old text should lose, so that sharing the ending of the two branches is shown to keep that rule.

@@ -34,6 +34,11 @@
   /// </summary>
   public DateTime TimeStamp { get; protected set; } = DateTime.UtcNow;
 
+  /// <summary>
+  /// Breakpoints captured with the code. When CreateCode builds from the storage or the stage, it
+  /// replaces this array so that code-reference breakpoints point at the location that was loaded.
+  /// Building from the saved text leaves them as they are.
+  /// </summary>
   public DebugBreakpoint[] Breakpoints { get; protected set; } = Array.Empty<DebugBreakpoint>();
 
   [DataConstructor]
@@ -95,8 +100,8 @@
 
     if (code.HasDebugControls)
     {
-      // Code-reference breakpoints are kept with an empty uri. Read rebinds them to Uri or
-      // StagePath on load.
+      // Code-reference breakpoints are kept with an empty uri. Read binds them to the preferred
+      // location, Uri or else StagePath, and CreateCode binds them to the one it really loads.
       Breakpoints = code.DebugControls.Breakpoints.WhereBreaks(code)
         .Select(b => 
           b is CodeReferenceBreakpoint cr
@@ -114,13 +119,18 @@
 
     if (TryCreateCodeFromStorage(language, out var code, out var timestamp))
     {
-      // The saved text replaces the loaded content only when it is present and newer than the
-      // storage's timestamp.
-      if (HasText() && TimeStamp > timestamp)
-      {
-        code.Text.Set(Text);
-      }
-
+      return FinishLoadedCode(code!, timestamp, Uri!);
+    }
+
+    if (TryCreateCodeFromStage(language, out code, out timestamp))
+    {
+      return FinishLoadedCode(code!, timestamp, StagePath!);
+    }
+
+    // If we don't have a valid code uri reference we'll create from the text if it is available...
+
+    if (TryCreateCodeFromText(language, out code))
+    {
       code.SetTitle(this);
 
       code.Text.IsReadOnly = m_readOnly;
@@ -128,36 +138,42 @@
       return code;
     }
 
-    if (TryCreateCodeFromStage(language, out code, out timestamp))
-    {
-      // The same rule applies to a stage: the saved text wins only when it is present and newer
-      // than the stage's last write.
-      if (HasText() && TimeStamp > timestamp)
-      {
-        code.Text.Set(Text);
-      }
-
-      code.SetTitle(this);
-
-      code.Text.IsReadOnly = m_readOnly;
-
-      return code;
-    }
-
-    // If we don't have a valid code uri reference we'll create from the text if it is available...
-
-    if (TryCreateCodeFromText(language, out code))
-    {
-      code.SetTitle(this);
-
-      code.Text.IsReadOnly = m_readOnly;
-
-      return code;
-    }
-
     throw new CodeException("Failed to create code from snapshot");
   }
   
+  /// <summary>
+  /// Applies the captured state to a code that was loaded from the storage or the stage, and binds
+  /// the breakpoints to the location it was loaded from.
+  /// </summary>
+  private Code FinishLoadedCode(Code code, DateTime timestamp, Uri source)
+  {
+    // The saved text replaces the loaded content only when it is present and newer than the
+    // timestamp of the storage or stage.
+    if (HasText() && TimeStamp > timestamp)
+    {
+      code.Text.Set(Text);
+    }
+
+    code.SetTitle(this);
+
+    code.Text.IsReadOnly = m_readOnly;
+
+    BindBreakpoints(source);
+
+    return code;
+  }
+
+  private void BindBreakpoints(Uri source)
+  {
+    // A new array is assigned, so an array handed out earlier keeps its values.
+    Breakpoints = Breakpoints
+      .Select(b =>
+        b is CodeReferenceBreakpoint cr
+        ? cr.With(source)
+        : b)
+      .ToArray();
+  }
+
   protected bool TryCreateCodeFromStage(ILanguage language, out Code? code, out DateTime timestamp)
   {
     code = default;
@@ -221,7 +237,8 @@
 
     if (reader.TryRead<DebugBreakpointSet>("breakpoints", out var breakpoints))
     {
-      // The storage uri takes priority over the stage path. With neither, code-reference
+      // The storage uri takes priority over the stage path, as it does in CreateCode, which binds
+      // them again once it knows which of the two loaded. With neither, code-reference
       // breakpoints become null, and OfType drops them.
       var uri = Uri ?? StagePath;
 
